A shop can be told which star grade it holds for its comment count, but not what comes after it. Nothing answers which grade is next, how many more comments it takes, or how far along the shop is. The only per-type listing mixes in disabled grades in no set order, so pages would have to work out the steps themselves. Provide the enabled grades of a type in ascending threshold order, plus the next grade, the comments still missing and a whole-number percentage for a given count. Top-grade shops and types without enabled grades need sensible answers. Existing reads must keep their results.

The present code answers one question about a comment count: which grade it has already earned. GetShopGradebynum selects the top row with CommentNum<=@num, the right GradeType and Istrue=1, ordered by CommentNum descending. That is the correct query for the current grade, but it looks only downwards. Nothing in it says anything about the threshold above the count.

The other nearby read, GetShopGradeinfo(int type), is no substitute. Its SQL filters on GradeType alone, so hidden grades come back with the enabled ones, and it has no order by, so the server may return rows in any sequence. A page that wants to show progress would have to drop the disabled rows, sort the rest and search them, and each page could do so a little differently.

Take the example already described beside the query: thresholds 0, 10 and 50, and a shop with 30 comments. Today the answer is the grade at 10 and nothing more. What I want to say as well is that the grade at 50 is next, that 20 comments are missing, and that the shop is halfway there, because it has covered 20 of the 40 comments between the two steps.

The obvious approach is a mirror of the existing query, with CommentNum>@num and ascending order. That is enough for the next grade and the missing count, but the percentage also needs the step below. Two queries for one figure could straddle a change to the thresholds and combine values that never belonged together. I prefer to read the enabled grades of the type once, in order, and derive the answers from that list.

So GetShopGradeList becomes the base. It returns a List of M_ShopGrade, filtered by type and Istrue=1, ordered by CommentNum and then by ID. The second key matters only when two enabled grades share a threshold, where it keeps the listing stable and makes the lower ID the one reported as next. A type has few grades by nature, so reading them all is probably cheap.

The list also excludes rows whose CommentNum is null. In SQL a null never satisfies CommentNum<=@num, so GetShopGradebynum can never award such a grade. DataConverter.CLng would probably turn the empty string into 0, and the list would then show a step at zero that no shop can hold. Stating the condition in the query keeps the two reads in agreement.

The position is found by one small helper, GetNextIndex, which returns the index of the first entry whose CommentNum is greater than the count, or the list's length if there is none. The comparison has to be strict. The current-grade query uses less than or equal, so a shop with exactly 10 comments already holds the grade at 10, and its next one must be 50, with 40 missing and 0 percent covered.

At the top there is no next grade. With 50 comments in the same example the helper returns 3, the length of the list. GetNextShopGrade then returns a blank M_ShopGrade, which follows the convention that GetShopGradebynum already documents for a missing row. The missing count is 0 and the percentage is 100. Since any real next threshold is strictly above the count, the missing count is at least 1 whenever a next grade exists, so 0 is a dependable sign for callers that does not rest on the blank entity's defaults.

A type with no enabled grades is a different case from a shop at the top, although both have nothing above them. The next grade is blank and the missing count is 0 here too, but I return 0 percent instead of 100, because a full progress bar for a ladder that does not exist would be misleading. That check has to come before the check for the top.

A count can also sit below the lowest threshold. If a type has only the steps 10 and 50 and the shop has 5 comments, GetShopGradebynum finds no row. The next grade is the one at 10, 5 comments are missing, and the percentage is measured from zero, which gives 50. A count of zero or a negative one yields 0 percent in that situation, so the figure never goes below zero.

The percentage uses integer division, which rounds down. With 49 comments between 10 and 50 the result is 39 times 100 over 40, which is 97. Rounding down means 100 never appears before the top is really reached. I do the arithmetic in long so that multiplying by 100 cannot overflow for large thresholds, and the divisor is always positive because the step below is at most the count while the step above is greater than it.

Building a list needs a mapping that works for any row, and Getbyrow is tied to Rows[0]. Copying its eight assignments into another method would leave one more set of column names to keep in step. I move them into Getbydatarow, which takes a DataRow, and let Getbyrow call it for the first row. It keeps its signature, uses the same conversions and still returns a blank entity for an empty table, so GetShopGradebynum gets what it gets today. Getbyrows applies the same mapping to every row.

The new public methods sit on SD_ShopGrade. Code that holds the object only through ID_ShopGrade would probably need matching declarations there before it can call them, and that can follow separately, since extra public methods do not disturb an interface the class already implements. The list type needs System.Collections.Generic. The comments that describe the reads should also point to the new ones, so that a reader looking for enabled grades or for the step above lands in the right place.

A test should seed one type with enabled steps at 0, 10 and 50, a disabled step at 20 and a step with a null threshold. It should pin the list as 0, 10, 50, and for counts of 10, 30, 49 and 50 expect 40, 20, 1 and 0 missing comments with 0, 50, 97 and 100 percent. The disabled step must never appear as next. A type without enabled grades should give an empty list, a blank next grade, 0 missing and 0 percent, and the current grade for 30 should still be the one at 10.

@@ -3,10 +3,13 @@
  * entity. Each query goes through SqlHelper, either to a stored procedure or to parameterized SQL
  * text. Single-entity reads hand their result to Getbyrow (DataTable) or Getbyread (open reader).
  * Both return an entity with default field values when there is no row, so a missing grade never
- * comes back as null. Add and update share GetbyModel, so both procedures receive the same eight
+ * comes back as null. GetShopGradeList reads the enabled grades of a type as a ladder, lowest
+ * threshold first; the next grade, the comments still missing and the percentage all come from that
+ * ladder. Add and update share GetbyModel, so both procedures receive the same eight
  * named parameters, and bulk enable, hide or delete binds each id as its own parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -37,7 +40,7 @@
         public DataTable GetShopGradeinfo(int type)
         {
             // Filters only on GradeType, so disabled rows (Istrue=0) are returned too, unlike
-            // GetShopGradebynum.
+            // GetShopGradebynum and GetShopGradeList. The rows come back in no set order.
             string str = "select * from Zl_ShopGrade where GradeType=@type";
             SqlParameter[] sps ={
                         new SqlParameter("@type", SqlDbType.Int)
@@ -58,7 +61,8 @@
             // Picks the enabled grade with the largest CommentNum threshold that does not exceed
             // num. For example, with thresholds 0, 10 and 50 and num=30, rows 0 and 10 qualify,
             // the descending order puts 10 first, and top 1 returns it. If num is below every
-            // threshold, or the type has no enabled rows, the table is empty.
+            // threshold, or the type has no enabled rows, the table is empty. The grade above the
+            // one found here comes from GetNextShopGrade.
             string str = "select top 1 * from Zl_ShopGrade where CommentNum<=@num and GradeType=@type and Istrue=1 order by CommentNum desc";
             SqlParameter[] sps ={
                         new SqlParameter("@num", SqlDbType.Int),
@@ -70,6 +74,75 @@
             // Getbyrow maps only the first row, and on an empty table it returns a blank
             // M_ShopGrade rather than null.
             return Getbyrow(dt);
+        }
+        /// <summary>
+        /// 根据类型ID获取已启用的星级评论,按评论数量从低到高排列
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>没有已启用的星级时返回空列表</returns>
+        public List<M_ShopGrade> GetShopGradeList(int type)
+        {
+            // A null CommentNum can never match in GetShopGradebynum, so such a row is no step of
+            // the ladder either. ID settles the order of rows that share a threshold.
+            string str = "select * from Zl_ShopGrade where GradeType=@type and Istrue=1 and CommentNum is not null order by CommentNum asc, ID asc";
+            SqlParameter[] sps ={
+                        new SqlParameter("@type", SqlDbType.Int)
+                    };
+            sps[0].Value = type;
+            return Getbyrows(SqlHelper.ExecuteTable(CommandType.Text, str, sps));
+        }
+        /// <summary>
+        /// 根据用户评论数量和类型ID获取下一个星级
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="type"></param>
+        /// <returns>已是最高星级时返回空实体</returns>
+        public M_ShopGrade GetNextShopGrade(int num, int type)
+        {
+            List<M_ShopGrade> list = GetShopGradeList(type);
+            int next = GetNextIndex(list, num);
+            return next < list.Count ? list[next] : new M_ShopGrade();
+        }
+        /// <summary>
+        /// 获取升到下一个星级还需要的评论数量
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="type"></param>
+        /// <returns>没有下一个星级时返回0</returns>
+        public int GetNextShopGradeNeed(int num, int type)
+        {
+            // A next threshold is always above num, so 0 only ever means that there is none.
+            List<M_ShopGrade> list = GetShopGradeList(type);
+            int next = GetNextIndex(list, num);
+            return next < list.Count ? list[next].CommentNum - num : 0;
+        }
+        /// <summary>
+        /// 获取当前星级到下一个星级的完成百分比(0-100)
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="type"></param>
+        /// <returns>最高星级返回100,没有已启用的星级返回0</returns>
+        public int GetShopGradePercent(int num, int type)
+        {
+            List<M_ShopGrade> list = GetShopGradeList(type);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            int next = GetNextIndex(list, num);
+            if (next == list.Count)
+            {
+                return 100;
+            }
+            // Below the lowest threshold the distance is measured from zero comments.
+            long start = next > 0 ? list[next - 1].CommentNum : 0;
+            long end = list[next].CommentNum;
+            if (num <= start)
+            {
+                return 0;
+            }
+            // Rounds down, so 100 is never shown before the top grade is reached.
+            return (int)((num - start) * 100 / (end - start));
         }
         /// <summary>
         /// 根据id获取星级评论
@@ -180,19 +253,40 @@
         public M_ShopGrade Getbyrow(DataTable info)
         {
             M_ShopGrade sinfo = new M_ShopGrade();
-            // Only Rows[0] is read, and every value goes through ToString before conversion by
-            // DataConverter.
+            // Only Rows[0] is read; a table without rows leaves the entity blank.
             if (info.Rows.Count > 0)
             {
-                sinfo.ID = DataConverter.CLng(info.Rows[0]["ID"].ToString());
-                sinfo.GradeName = info.Rows[0]["GradeName"].ToString();
-                sinfo.Gradeimg = info.Rows[0]["Gradeimg"].ToString();
-                sinfo.CommentNum = DataConverter.CLng(info.Rows[0]["CommentNum"].ToString());
-                sinfo.OtherName = info.Rows[0]["OtherName"].ToString();
-                sinfo.Istrue = DataConverter.CBool(info.Rows[0]["Istrue"].ToString());
-                sinfo.GradeType = DataConverter.CLng(info.Rows[0]["GradeType"].ToString());
-                sinfo.Imgnum = DataConverter.CLng(info.Rows[0]["Imgnum"].ToString());
-            }
+                sinfo = Getbydatarow(info.Rows[0]);
+            }
+            return sinfo;
+        }
+        /// <summary>
+        /// 根据DataTable的所有行返回实体列表
+        /// </summary>
+        private static List<M_ShopGrade> Getbyrows(DataTable info)
+        {
+            List<M_ShopGrade> list = new List<M_ShopGrade>();
+            foreach (DataRow row in info.Rows)
+            {
+                list.Add(Getbydatarow(row));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 根据DataRow绑定返回一个实体
+        /// </summary>
+        private static M_ShopGrade Getbydatarow(DataRow row)
+        {
+            // Every value goes through ToString before conversion by DataConverter.
+            M_ShopGrade sinfo = new M_ShopGrade();
+            sinfo.ID = DataConverter.CLng(row["ID"].ToString());
+            sinfo.GradeName = row["GradeName"].ToString();
+            sinfo.Gradeimg = row["Gradeimg"].ToString();
+            sinfo.CommentNum = DataConverter.CLng(row["CommentNum"].ToString());
+            sinfo.OtherName = row["OtherName"].ToString();
+            sinfo.Istrue = DataConverter.CBool(row["Istrue"].ToString());
+            sinfo.GradeType = DataConverter.CLng(row["GradeType"].ToString());
+            sinfo.Imgnum = DataConverter.CLng(row["Imgnum"].ToString());
             return sinfo;
         }
         /// <summary>
@@ -239,5 +333,19 @@
             sp[7].Value = info.Imgnum;
             return sp;
         }
+        /// <summary>
+        /// 返回第一个评论数量大于num的星级的位置,没有时返回列表长度
+        /// </summary>
+        private static int GetNextIndex(List<M_ShopGrade> list, int num)
+        {
+            // The list is in ascending order. A threshold equal to num is already earned, as in
+            // GetShopGradebynum, so it is skipped.
+            int next = 0;
+            while (next < list.Count && list[next].CommentNum <= num)
+            {
+                next++;
+            }
+            return next;
+        }
     }
 }
